Wrapping native elements and reading their page positions costs more native calls than it should. An ordinary container such as a div or table cell is tested against every specialised element interface before it gets the plain wrapper. Each wrapper also asks for interfaces that only a few members ever use, and Top and Left read the same offset parent twice at each level. Form detection touches many elements per page, so this adds up. Please cut the redundant native work. Wrapper types, positions, caching behaviour and failures must stay exactly as callers see them today.

The cost here is not in the managed code but in the crossings into MSHTML. When the native object arrives as a runtime callable wrapper, an `is` or `as` test against an interface it has not yet handed out is probably a QueryInterface call, and every property read is a native call of its own. I therefore look at how many of those each operation makes, and whether any ask for something already known or never needed.

`GetMappedHTMLElement` comes first. Its leading condition tests `IHTMLFormElement`, `IHTMLFormElement2` and `IHTMLFormElement3`, and the comment above it says the checks run in order and anything unmatched falls through to a plain `MSIEHTMLElement`. An element that is nothing special therefore pays for every failed test before it gets the simplest wrapper. On most pages such elements are the majority, so the commonest case is also the dearest.

This is a hot path because the method is the common entry point. The element collection returns its items through it, the document uses it for `elementFromPoint`, and the XPath matcher and the credit card filler call it as well. Anything that walks a page's elements probably pays this price once per element per access.

The constructor adds to it. It casts the object to `IHTMLElement`, `IHTMLElement2` and `IHTMLElement3` straight away. The second is needed only by `Focus`, `GetAdjacentText` and `GetElementsByTagName`, the third only by `FireEvent`. A wrapper created just to look at an id or a tag name never uses either, yet both casts have been made.

For the mapping I want a cheap way to recognise an ordinary element, and the tag name provides one. A single `tagName` read settles the question for a short list of tags such as DIV, SPAN, TD and LI, which in MSHTML carry none of the form, input, image, anchor, button or select interfaces. If the name is on the list, the plain wrapper is built at once. If not, the existing checks run in their existing order and decide as they do now.

I considered choosing every wrapper type by tag name and dropping the interface tests. That would be quicker for inputs and forms too, but it would change what decides the type: an object matching one of the specialised interfaces under an unexpected tag would end up with a different wrapper. Keeping the list to plain tags means the name can only confirm the fall-through answer. The price is one extra name read for specialised elements, which I accept because they are far fewer.

Take a DIV as the first example. Today the three form tests all come back false, the rest of the list follows, and then the constructor makes its three casts. With the new lines there is one cast to `IHTMLElement`, one read that returns "DIV", and the constructor's own cast to `IHTMLElement`. The result is a plain `MSIEHTMLElement` both times. An INPUT reads "INPUT", misses the list and goes on to the form test just as before.

The name read brings one new risk: mapping has so far only asked about interfaces, and a property read can fail. I don't want wrapping to start throwing, so a failed read counts as "not known to be plain" and the interface checks take over. An object without `IHTMLElement` leaves the name null, which lands in the default case with the same effect. A lower-case name, as an XHTML document might give, also misses the list and merely loses the shortcut.

For the two rarer interfaces I keep the native object and cast on first use. The fallback has to hold the original object and not `m_ieHTMLElement`, because the constructor tolerates objects lacking `IHTMLElement`, and those might still expose one of the others. When the interface is missing the cast still yields null, so `Focus` or `FireEvent` fails with the same null reference at the same call as now. The only difference is that a missing interface is asked for again on each attempt, which is harmless on a path that throws anyway.

Keeping the object does not lengthen any native lifetime, since the wrapper already refers to the same object through its interface fields. The lazy properties need no lock either: two threads arriving together would each make the cast and store the same reference. They stay private, so subclasses such as the form, input and image wrappers still pass through the same protected constructor and see nothing new.

The second piece is the walk in `Top` and `Left`. The `for` condition reads `curElem.offsetParent` to see whether it is null, and the step expression reads it again to move up. Nothing between the two reads can change the answer in a useful way, and `offsetParent` is a layout-dependent property, so it is one of the worse ones to read twice. Holding the parent in a local lets a single read serve both the test and the move.

The example in the comment above `Top` shows it: an element at 10 inside a parent at 30, whose offset parent is the body. Today the condition reads `offsetParent` three times and the step twice, five reads in all, with two `offsetTop` reads giving 10 + 30 = 40. The new loop reads `offsetParent` three times, once each for the element, the parent and the body, and still sums 40 with the body's offset left out. If the wrapped element is null, or has no offset parent itself, the loop never runs and the result is 0, as it is now.

It is tempting to go further and fill both coordinates in one walk, or to remember a zero result too. Both change what a caller can observe. Filling `left` while reading `Top` would freeze it at an earlier moment than today, and remembering zero would stop the recomputation that an element at zero currently gets, so a later move would be missed. I leave the positive-only cache and the separate walks alone and take out only the repeated read.

Tests should pin wrapper types first: one element for each listed tag mapping to a plain `MSIEHTMLElement`, and form, input, image, anchor, button and select elements still mapping to their own classes. A fake element whose `tagName` throws should still be mapped by its interfaces. For positions, a fake chain with counters should give 40 with three `offsetParent` reads, and the same shape should hold for `Left`. Finally, `Focus` and `FireEvent` should reach the native object on a wrapper that has just been created, and still fail in the same way when the interface is absent.

@@ -1,6 +1,6 @@
 /*
- * Wraps a single native MSHTML element behind IMellaTorHTMLElement, holding it through three
- * element interfaces and sending each member to the one that defines the call.
+ * Wraps a single native MSHTML element behind IMellaTorHTMLElement and sends each member to the
+ * element interface that defines the call, asking for the two rarer ones only on first use.
  * GetMappedHTMLElement is the entry point: it picks the most specific wrapper subclass for a
  * native object. Every member that returns a related element or collection goes back through it or
  * through MSIEHTMLElementCollection. Top and Left add cached page positions, computed by walking
@@ -23,19 +23,88 @@
     /// </summary>
     public class MSIEHTMLElement : IMellaTorHTMLElement
     {
+        readonly Object m_nativeObject;
         IHTMLElement m_ieHTMLElement;
         IHTMLElement2 m_ieHTMLElement2;
         IHTMLElement3 m_ieHTMLElement3;
 
         /// <summary>
         /// Being protected, it can be reached only from subclasses and from GetMappedHTMLElement.
-        /// Each cast yields null instead of throwing when the interface is missing.
+        /// The cast yields null instead of throwing when the interface is missing. Only
+        /// IHTMLElement is asked for here, because each cast can be a native call and most
+        /// wrappers never need the other two interfaces.
         /// </summary>
         protected MSIEHTMLElement(Object element)
         {
+            this.m_nativeObject = element;
             this.m_ieHTMLElement = element as IHTMLElement;
-            this.m_ieHTMLElement2 = element as IHTMLElement2;
-            this.m_ieHTMLElement3 = element as IHTMLElement3;
+        }
+
+        /// <summary>
+        /// Resolved on first use; null when the native object lacks the interface.
+        /// </summary>
+        IHTMLElement2 NativeElement2
+        {
+            get
+            {
+                return m_ieHTMLElement2 ?? (m_ieHTMLElement2 = m_nativeObject as IHTMLElement2);
+            }
+        }
+
+        /// <summary>
+        /// Resolved on first use; null when the native object lacks the interface.
+        /// </summary>
+        IHTMLElement3 NativeElement3
+        {
+            get
+            {
+                return m_ieHTMLElement3 ?? (m_ieHTMLElement3 = m_nativeObject as IHTMLElement3);
+            }
+        }
+
+        /// <summary>
+        /// True only for common tags that never expose one of the specialised interfaces tested in
+        /// GetMappedHTMLElement. False means "not known", and the interface checks then decide.
+        /// </summary>
+        static bool IsPlainElement(Object element)
+        {
+            string tagName = null;
+            try
+            {
+                IHTMLElement htmlElement = element as IHTMLElement;
+                if (htmlElement != null) tagName = htmlElement.tagName;
+            }
+            catch (Exception)
+            {
+                // A failed native read must not stop the element from being mapped.
+                return false;
+            }
+
+            switch (tagName)
+            {
+                case "B":
+                case "BR":
+                case "DIV":
+                case "EM":
+                case "FONT":
+                case "I":
+                case "LABEL":
+                case "LI":
+                case "OL":
+                case "P":
+                case "SCRIPT":
+                case "SPAN":
+                case "STRONG":
+                case "TABLE":
+                case "TBODY":
+                case "TD":
+                case "TH":
+                case "TR":
+                case "UL":
+                    return true;
+                default:
+                    return false;
+            }
         }
 
 
@@ -52,8 +121,13 @@
             MSIEHTMLElement mappedElement;
             // The checks run in order and the first match wins, so an object exposing several
             // element interfaces gets the earliest listed wrapper. Anything unmatched falls
-            // through to a plain MSIEHTMLElement.
-            if (element is IHTMLFormElement || element is IHTMLFormElement2 || element is IHTMLFormElement3)
+            // through to a plain MSIEHTMLElement. Common plain tags are recognised by name first,
+            // which spares them a failed native query for every interface in the list.
+            if (IsPlainElement(element))
+            {
+                mappedElement = new MSIEHTMLElement(element);
+            }
+            else if (element is IHTMLFormElement || element is IHTMLFormElement2 || element is IHTMLFormElement3)
             {
                 mappedElement = new MSIEHTMLFormElement(element);
             }
@@ -317,9 +391,13 @@
 
                 top = 0;
                 IHTMLElement curElem = m_ieHTMLElement;
-                for (; curElem != null && curElem.offsetParent != null; curElem = curElem.offsetParent)
+                // offsetParent is a native call, so it is read once per level.
+                IHTMLElement parentElem = curElem == null ? null : curElem.offsetParent;
+                while (parentElem != null)
                 {
                     top += curElem.offsetTop;
+                    curElem = parentElem;
+                    parentElem = curElem.offsetParent;
                 }
                 return top;
             }
@@ -344,9 +422,13 @@
 
                 left = 0;
                 IHTMLElement curElem = m_ieHTMLElement;
-                for (; curElem != null && curElem.offsetParent != null; curElem = curElem.offsetParent)
+                // Same walk as in Top, with one offsetParent read per level.
+                IHTMLElement parentElem = curElem == null ? null : curElem.offsetParent;
+                while (parentElem != null)
                 {
                     left += curElem.offsetLeft;
+                    curElem = parentElem;
+                    parentElem = curElem.offsetParent;
                 }
                 return left;
             }
@@ -438,17 +520,17 @@
         /// </summary>
         public void Focus()
         {
-            m_ieHTMLElement2.focus();
+            NativeElement2.focus();
         }
 
         public String GetAdjacentText(string where)
         {
-            return m_ieHTMLElement2.getAdjacentText(where);
+            return NativeElement2.getAdjacentText(where);
         }
 
         public IMellaTorHTMLElementCollection GetElementsByTagName(string tagName)
         {
-            return new MSIEHTMLElementCollection(m_ieHTMLElement2.getElementsByTagName(tagName));
+            return new MSIEHTMLElementCollection(NativeElement2.getElementsByTagName(tagName));
         }
         #endregion
         #region IHTMLElement3
@@ -457,7 +539,7 @@
             // Unwraps the library event object to its native form for the call. The native ref
             // argument updates only the local copy, so eventObj itself is never reassigned.
             object nativeEventObj = eventObj.EventObject;
-            m_ieHTMLElement3.FireEvent(eventStr, ref nativeEventObj);
+            NativeElement3.FireEvent(eventStr, ref nativeEventObj);
         }
         #endregion
     }
